The change-password screen can send something other than what the user confirmed. If the screen is refreshed or cancelled while the "are you sure" question is open and the user then presses OK, the request goes out with whatever the emptied boxes give. A question whose input has been cleared should send nothing, and otherwise the values in the boxes when the question appeared should be sent. The boxes should also already be empty when the result message appears, so that closing the message never wipes newer input. Message texts and the normal flow stay the same.

The weakness sits in the last part of btnConfirm_Click. The handler asks its final question through ShowWarning with MessageBoxButton.OKCancel, waits for a MessageBoxResult, and only then reads stOldPassword.Value and stNewPassword.Value to decode them and hand them to T2Operate.ChangePayPwd. The header comment says the input is checked in a fixed order before that second confirmation. So the checks look at the boxes at one moment and the call looks at them at another, with a dialog of arbitrary length in between.

That gap matters because a WPF dialog that makes its caller wait normally keeps the dispatcher running. Timers, session handling and posted work can still execute while the question is on screen. I have not confirmed how ShowWarning is built, but since it returns the user's choice it is probably an ordinary blocking dialog of that sort. Refresh is public, and its own comment says the host may call it to reset the screen, for example when it is shown again. Nothing in Refresh or btnCancel_Click tells a waiting confirmation that its input has gone.

Take a user who enters "old1", "new1" and "new1". Suppose the question opens, the host calls Refresh, and the user then presses OK. Under the present lines the result is neither None nor Cancel, so the handler goes on, reads the two emptied boxes and calls ChangePayPwd with whatever Decode makes of them. The user agreed to go from "old1" to "new1", and the request carries neither. At best the server refuses it, and the user sees a failure text for a request nobody meant to send.

The first part of the remedy is to take both Values into locals immediately before the question opens. When the checks pass, the handler goes straight on to the question, so reading there should give the values that were just checked. From then on the call works from oldPassword and newPassword, and nothing that happens to the boxes can alter what is sent. I keep the locals in the form the control returns and decode them only at the call, as happens today.

Locals alone are not enough, though. With only them, the Refresh example would submit "old1" and "new1" after the screen had been reset, which contradicts what the user sees: three empty boxes and a change that goes through anyway. A reset or a cancel should withdraw the pending attempt. So the handler also has to learn, once the question closes, whether the boxes were cleared in the meantime.

I considered reading the boxes again after the question and comparing them with the locals. That catches a plain reset, but it misses a clear followed by the same text being typed again, and it turns a question about events into one about contents. A boolean marking a pending attempt is closer, but if a second confirmation ever starts while the first is waiting, the second sets the same flag and the first can no longer tell that anything happened. A counter that only grows avoids both problems: each attempt remembers the number it started with and compares it later.

The counter is only reliable if every full clear goes through one place. Cancel, Refresh and the end of a submission each repeat the same three Clear calls at the moment, so I move those into a private ClearInput that also raises clearCount. Cancel and Refresh then simply call it. Their visible effect on the boxes is what it is now, and the count cannot drift from the clearing because the two happen together.

With that in place the example goes differently. Say clearCount is 0 when the question opens; Refresh raises it to 1; the user presses OK; 0 and 1 differ and the handler returns without calling ChangePayPwd. If nothing interferes, the count is still 0, and "old1" and "new1" are decoded and sent exactly as today. If the user presses Cancel in the question, the existing branch returns first and the boxes keep their contents, also as today.

I return silently in the withdrawn case. A message there would need a new text under GArgument, and that display setting would have to be added to every installation's configuration. The empty boxes already show that the form was reset, which seems a fair signal for something that should be rare.

The second half of the same problem is at the end of the handler. The result message is also a dialog, and the boxes are cleared only after it closes. If the screen is reset and used again while that message is open, closing the message wipes the newer input. Clearing right after ChangePayPwd returns ties the clear to the attempt it belongs to. It also raises the count at that point, so any other confirmation still waiting on the same input is withdrawn instead of sending it twice.

Moving the clear between the call and the message means the nested expression inside ShowWarning has to be taken apart. I keep the outcome in isChanged, clear, then build resultText with a plain if and else. The success branch keeps its setting followed by "。", the failure branch keeps its two settings joined by "。", and strMsg is still appended to either one after the call has had its chance to fill it through ref. The wording is therefore identical; what the user can notice is that the boxes are empty behind the message instead of after it.

Some things I leave alone on purpose. If ChangePayPwd throws, the exception still leaves the handler before the boxes are cleared, as it does now; deciding how to report that is a separate matter. The third argument "1" is unchanged. The menu creates this page with a parameterless constructor, and that keeps working because the new field needs no setup from outside. Refresh keeps its name and signature for whatever host code calls it. The header comment describes the old order, so it has to be rewritten to match.

A test should pin four things: a Refresh during the question followed by OK makes no call, the same holds for Cancel on the page, an undisturbed OK makes exactly one call with the values present when the question opened, and the boxes are empty at the moment the result message is requested. The success and failure texts, with strMsg at the end, are worth asserting too, since that expression changes shape. T2Operate and the dialog helper are called statically here, so checking this probably takes a manual run or a UI harness that can trigger Refresh while the question is open.

@@ -2,9 +2,10 @@
  * Lets the user change a password by typing the old password, the new one and a confirmation. The
  * labels and button texts come from display settings. On confirm, the input is checked in a fixed
  * order, and the first failed check shows a warning and stops. After the user confirms a second
- * time, both passwords are decoded and sent through T2Operate.ChangePayPwd. A success or failure
- * message is then shown with any text the call returned. Cancel, Refresh and the end of every
- * submission clear all three boxes.
+ * time, the passwords read just before that question are decoded and sent through
+ * T2Operate.ChangePayPwd. If the boxes were cleared while the question was open, nothing is sent.
+ * Once the call returns, all three boxes are cleared, and then a success or failure message is
+ * shown with any text the call returned. Cancel and Refresh clear all three boxes as well.
  */
 using COM.T2;
 using System.Windows;
@@ -17,6 +18,13 @@
     /// </summary>
     public partial class ResetLoginPassword
     {
+        /// <summary>
+        /// 输入框被全部清空的次数
+        /// </summary>
+        // A confirmation that is waiting for the user compares this count before and after the
+        // question, to find out whether its input was cleared in the meantime.
+        private int clearCount = 0;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -48,10 +56,9 @@
         /// <param name="e">事件</param>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel sends nothing; it only clears the three boxes, the same as Refresh.
-            this.stOldPassword.Clear();
-            this.stNewPassword.Clear();
-            this.stSurePassword.Clear();
+            // Cancel sends nothing; it clears the three boxes, the same as Refresh, and so also
+            // withdraws a confirmation that is still open.
+            this.ClearInput();
         }
 
         /// <summary>
@@ -60,7 +67,18 @@
         public void Refresh()
         {
             // Refresh is public so the host can reset the screen, for example when it is shown
-            // again.
+            // again. A confirmation that is still open is withdrawn by it.
+            this.ClearInput();
+        }
+
+        /// <summary>
+        /// 清空全部输入框
+        /// </summary>
+        private void ClearInput()
+        {
+            // Every full clear goes through here, so that clearCount always changes together with
+            // the boxes.
+            this.clearCount++;
             this.stOldPassword.Clear();
             this.stNewPassword.Clear();
             this.stSurePassword.Clear();
@@ -117,6 +135,12 @@
             }
 
 
+            // The boxes can change while the question below is open, so the values to send are
+            // taken now and the boxes are not read again afterwards.
+            string oldPassword = this.stOldPassword.Value;
+            string newPassword = this.stNewPassword.Value;
+            int clearCountBefore = this.clearCount;
+
             MessageBoxResult result = EControl.Util.UIElementHelper.ShowWarning(IniOperate.GetDisplaySetting("GArgument", "ResetLoginPassword_AffirmSetPassword", COM.XmlOperate.enumBizType.客户端), MessageBoxButton.OKCancel);
             // None is treated like Cancel, so closing the dialog without choosing a button also
             // stops the change.
@@ -125,21 +149,37 @@
                 return;
             }
 
+            // The boxes were cleared while the question was open, so this attempt no longer
+            // matches what the screen shows and is dropped.
+            if (clearCountBefore != this.clearCount)
+            {
+                return;
+            }
 
 
 
-            // Both Values are decoded before the call. Its bool result picks the success text, or
-            // the failure text built from two settings joined by "。". strMsg is appended to either
-            // one.
-            EControl.Util.UIElementHelper.ShowWarning((T2Operate.ChangePayPwd(HSUCF.WPF.Controls.HsSecureTextBox.Decode(this.stOldPassword.Value), HSUCF.WPF.Controls.HsSecureTextBox.Decode(this.stNewPassword.Value), "1", ref strMsg) ?
-        IniOperate.GetDisplaySetting("GArgument", "ResetLoginPassword_PasswordSetSuccess", COM.XmlOperate.enumBizType.客户端) + "。" : IniOperate.GetDisplaySetting("GArgument", "ResetLoginPassword_ChangePayPwd", COM.XmlOperate.enumBizType.客户端) + "。" + IniOperate.GetDisplaySetting("GArgument", "ResetLoginPassword_PasswordSetFailure", COM.XmlOperate.enumBizType.客户端)) + strMsg);
 
+            // Both values taken before the question are decoded for the call.
+            bool isChanged = T2Operate.ChangePayPwd(HSUCF.WPF.Controls.HsSecureTextBox.Decode(oldPassword), HSUCF.WPF.Controls.HsSecureTextBox.Decode(newPassword), "1", ref strMsg);
 
-            // The boxes are cleared after the attempt whether it succeeded or failed, so a retry
-            // starts from empty fields.
-            this.stOldPassword.Clear();
-            this.stNewPassword.Clear();
-            this.stSurePassword.Clear();
+            // The boxes are cleared whether the call succeeded or failed, so a retry starts from
+            // empty fields. This happens before the result message, because clearing after it
+            // could wipe input that was typed for a later attempt.
+            this.ClearInput();
+
+            // The result picks the success text, or the failure text built from two settings
+            // joined by "。". strMsg is appended to either one.
+            string resultText;
+            if (isChanged)
+            {
+                resultText = IniOperate.GetDisplaySetting("GArgument", "ResetLoginPassword_PasswordSetSuccess", COM.XmlOperate.enumBizType.客户端) + "。";
+            }
+            else
+            {
+                resultText = IniOperate.GetDisplaySetting("GArgument", "ResetLoginPassword_ChangePayPwd", COM.XmlOperate.enumBizType.客户端) + "。" + IniOperate.GetDisplaySetting("GArgument", "ResetLoginPassword_PasswordSetFailure", COM.XmlOperate.enumBizType.客户端);
+            }
+
+            EControl.Util.UIElementHelper.ShowWarning(resultText + strMsg);
         }
     }
 }
